The Main tests check how commands travel from a device to a slot to a player move only in a few spots. Lights are read for slots 0 and 1 only, so a device that joined third or fourth could light the wrong slot unnoticed. No test plays a second turn. No test shows four players' moves run in arrival order rather than slot order. The one-keyboard stub test never checks that its commands move the player. These tests should cover every joined slot, an unjoined device, repeated commands, moves across turns and the stub's moves.

The tests drive the game by feeding input lines to Levels.Frame, one line per 0.1 s frame, and then reading named objects. Slot lights are read through Lit(slot), which looks up "Light" + (slot + 1) and returns activeSelf. Every light check today is written out by hand as Lit(0), Lit(1) or a boolean of the two. That is fine for two players, but it means the only four-player test, the timeout one, never looks at a light at all. No test checks that the device which joined third or fourth lights slot 2 or 3.

The existing cases already establish several facts I can build on without guessing. A pad command is written as "pad" plus the number, a dot and the direction, as in "pad3.left". A keyboard command is the bare key, as in "right" or "down". Lights come on in the same frame the command arrives. When the last player's command arrives, all lights are on for that frame. The first move finishes five frames later, the next five frames after that, and five frames more bring the turn counter down and switch the lights off. The player starts at the origin, and the tests so far have shown the squares (-1,0), (0,1), (1,1) and (0,-1) to be free.

The gap runs along one path: device to slot, slot to light, lights to moves, moves to the next turn. So I want the new cases to follow that path for every slot and for more than one turn. I do not want to touch the lobby, camera, font, goal or movie tests.

First I need two small helpers. One spells a direction the way a given device sends it. For the keyboard that is the bare direction. For a pad it is the enum name lowered, so Pad3 and "up" give "pad3.up", which matches the lines already in use. Building it from device.ToString().ToLowerInvariant() avoids a hand-written switch, and Keyboard is special-cased before that, so the string "keyboard" is never produced. The other helper lists the lit slots among the joined players: Enumerable.Range(0, Commons.NUM_PLAYERS).Where(Lit). Bounding it by NUM_PLAYERS keeps it from asking for a light that a three-player level may not show. Comparing a whole array of lit slots is also stricter than the boolean pairs. Assert.Equal(new[] { 1 }, LitSlots()) says slot 1 is lit and nothing else is, which Lit(1) && !Lit(0) only says for two players.

With those helpers, the main new case is a Theory over device orders. I use Pad1, Pad2, Pad3, Keyboard; the reverse order; and a three-player order of Pad2, Keyboard, Pad3, which leaves Pad1 unjoined. For each order it first sends "up" from every device that did not join and expects no lit slot. Then it walks the slots except the last. For each one it sends "up" and then "down" from that slot's device and expects exactly the slots 0 to that slot to be lit. The second command repeats the first-command rule that the turn test already relies on: pad2.left after pad2.up must not light anything else. Keeping the last slot out of the loop matters, because its command completes the turn. The final step sends that device's "up" and expects every joined slot lit. For the reverse order this pins Keyboard to slot 0 and Pad1 to slot 3, neither of which any test covers today.

I pass the orders as Commons.PlayerIndex[] through InlineData. An enum array is a legal attribute argument. Since it is not an object[], xUnit binds it as the single argument rather than spreading it. StartMain already takes params, so the array goes straight through. I avoid Pad4 because no Main test refers to it. Four devices are enough to fill every slot.

The second new case targets arrival order with four players, where slot order and arrival order can differ. With Pad1, Pad2, Pad3 and Keyboard joined in that order, the arrivals are "pad3.up", "right", "pad1.left" and "pad2.down". That is slot 2, then 3, then 0, then 1. After the fourth line, the lit slots must be 0, 1, 2 and 3. Carried out in arrival order, the path is (0,1), (1,1), (0,1), (0,0). Each of these squares is one the existing tests have already shown the player standing on. Carried out in slot order, the first move would be left to (-1,0). So the first check after five frames already tells the two orders apart. After the four steps and five more frames I expect "7 turns left", since four players start at "8 turns left", and I expect no lit slot. The five-frame settle matches the two-player timing. I am extending it to four moves, which is the one assumption this case makes.

In the two-player turn test, the hand-written light checks become lit-slot comparisons, and the test goes on into a second turn. After "9 turns left", "pad1.left" then "pad2.down" must light only slot 0 after the first line. Then the player must go from (1,1) to (0,1) and then to (0,0), and the counter must read "8 turns left" with the lights off. That shows the position carries over between turns. It also shows that arrival order is decided afresh each turn: pad2 spoke first in turn one and second in turn two.

The directions test gets two small changes. Its "nothing lit" check on pad1.left becomes Assert.Empty(LitSlots()), which is the same for two players. After Keyboard's "right" completes the turn, it now asserts that both slots are lit. The existing test never shows that Keyboard, which joined second, reaches slot 1. It only infers that from the move.

The timeout test gets one check: after the lone "down" from the keyboard, which joined fourth, the lit slots must be exactly { 3 }. Everything after that stays as it is. The wait of 52 frames, the late pad1.up and the 7 × 57 frames to GameOver are untouched.

The one-keyboard test keeps its total of fifteen frames between "right" and "up", but splits them. Five frames give (-1,0,0), five more give (0,0,0), then five frames pass before "up". So the stub's alternating commands are shown to move the player, left from slot 0 and then right from slot 1, and not only to light the two slots.

Two example inputs make the stricter form concrete. In the turn test after "pad2.up", the present check accepts any state where Light2 is on and Light1 is off. The new check compares the whole lit list of the two joined slots, and it must be { 1 }. In the reverse-order Theory, after "up" and "down" from Keyboard the lit list must be { 0 }. After Pad3 it must be { 0, 1 }. After Pad1's "up" it must be { 0, 1, 2, 3 }. Today none of these states is checked at all.

No existing assertion is dropped or weakened; each one replaced is replaced by an equal or stricter check. StartMain, Play, Wait and the name lookups stay as they are. The header comment describes the helpers, so it gains one sentence naming the two new ones. The tests still run one at a time under the assembly attribute, which they need because each Theory row reloads Main through the same static state.

@@ -2,8 +2,9 @@
  * Plays each job through the levels that Levels.Load builds, stepping 0.1 s frames with
  * Levels.Frame and reading results off named objects. Helpers search Engine.objects by name, so
  * each test loads its level first. For Main, StartMain sets Commons.NUM_PLAYERS and playersIndex
- * before building, then runs one frame so every Start has run. Engine, pad and Commons state are
- * static, so tests run one at a time.
+ * before building, then runs one frame so every Start has run. Command spells a direction as a
+ * device sends it, and LitSlots lists the lit slots of the joined players. Engine, pad and Commons
+ * state are static, so tests run one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,18 @@
 	static bool Lit(int slot) => Find("Light" + (slot + 1)).activeSelf;
 
 	static Vector3 PlayerPosition => Find("Player").transform.position;
+
+	/// <summary>
+	/// The slots whose light is on, among those of the joined players, in slot order.
+	/// </summary>
+	static int[] LitSlots() => Enumerable.Range(0, Commons.NUM_PLAYERS).Where(Lit).ToArray();
+
+	/// <summary>
+	/// The input line that sends that direction from that device: a pad prefixes its name, the
+	/// keyboard sends the bare key.
+	/// </summary>
+	static string Command(Commons.PlayerIndex device, string direction) =>
+		device == Keyboard ? direction : device.ToString().ToLowerInvariant() + "." + direction;
 
 	static void Play(params string[] lines)
 	{
@@ -111,15 +124,60 @@
 		GamePad.pads[3].dPad = new Vector2(0.3f, 0);
 		Engine.Frame(0.1f);
 		Play("pad1.left");
-		Assert.False(Lit(0) || Lit(1));
+		Assert.Empty(LitSlots());
 		// Pad3 joined first, so its command lights slot 0.
 		Play("pad3.left pad3.up");
 		Assert.True(Lit(0));
+		// The keyboard joined second, so its command lights slot 1.
 		Play("right");
+		Assert.True(Lit(0) && Lit(1));
 		Wait(5);
 		Assert.Equal(new Vector3(-1, 0, 0), PlayerPosition);
 		Wait(5);
 		Assert.Equal(new Vector3(0, 0, 0), PlayerPosition);
+	}
+
+	[Theory]
+	[InlineData(new[] { Pad1, Pad2, Pad3, Keyboard })]
+	[InlineData(new[] { Keyboard, Pad3, Pad2, Pad1 })]
+	[InlineData(new[] { Pad2, Keyboard, Pad3 })]
+	public void EachDeviceLightsOnlyTheSlotItJoinedAs(Commons.PlayerIndex[] devices)
+	{
+		StartMain(false, devices);
+		// A device that did not join lights nothing.
+		foreach (Commons.PlayerIndex stranger in new[] { Pad1, Pad2, Pad3, Keyboard }.Except(devices))
+		{
+			Play(Command(stranger, "up"));
+		}
+		Assert.Empty(LitSlots());
+		// The last slot is left out because its command completes the turn.
+		for (int slot = 0; slot < devices.Length - 1; slot++)
+		{
+			Play(Command(devices[slot], "up"));
+			// Only the first command counts, so a second one lights no other slot.
+			Play(Command(devices[slot], "down"));
+			Assert.Equal(Enumerable.Range(0, slot + 1), LitSlots());
+		}
+		Play(Command(devices[devices.Length - 1], "up"));
+		Assert.Equal(Enumerable.Range(0, devices.Length), LitSlots());
+	}
+
+	[Fact]
+	public void FourPlayersMoveInArrivalOrderNotSlotOrder()
+	{
+		StartMain(false, Pad1, Pad2, Pad3, Keyboard);
+		// Slots 2, 3, 0 and 1 speak in that order; in slot order the first move would go left.
+		Play("pad3.up", "right", "pad1.left", "pad2.down");
+		Assert.Equal(new[] { 0, 1, 2, 3 }, LitSlots());
+		Vector3[] path = { new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 0) };
+		foreach (Vector3 step in path)
+		{
+			Wait(5);
+			Assert.Equal(step, PlayerPosition);
+		}
+		Wait(5);
+		Assert.Equal("7 turns left", TextOf("TurnText"));
+		Assert.Empty(LitSlots());
 	}
 
 	[Fact]
@@ -128,7 +186,7 @@
 		StartMain(false, Pad1, Pad2);
 		Assert.Equal("10 turns left", TextOf("TurnText"));
 		Play("pad2.up", "pad2.left");
-		Assert.True(Lit(1) && !Lit(0));
+		Assert.Equal(new[] { 1 }, LitSlots());
 		Play("pad1.right");
 		Wait(5);
 		Assert.Equal(new Vector3(0, 1, 0), PlayerPosition);
@@ -136,7 +194,18 @@
 		Assert.Equal(new Vector3(1, 1, 0), PlayerPosition);
 		Wait(5);
 		Assert.Equal("9 turns left", TextOf("TurnText"));
-		Assert.False(Lit(0) || Lit(1));
+		Assert.Empty(LitSlots());
+		// The next turn starts where this one ended, and arrival order is counted afresh.
+		Play("pad1.left");
+		Assert.Equal(new[] { 0 }, LitSlots());
+		Play("pad2.down");
+		Wait(5);
+		Assert.Equal(new Vector3(0, 1, 0), PlayerPosition);
+		Wait(5);
+		Assert.Equal(new Vector3(0, 0, 0), PlayerPosition);
+		Wait(5);
+		Assert.Equal("8 turns left", TextOf("TurnText"));
+		Assert.Empty(LitSlots());
 	}
 
 	[Fact]
@@ -145,6 +214,8 @@
 		StartMain(false, Pad1, Pad2, Pad3, Keyboard);
 		Assert.Equal("8 turns left", TextOf("TurnText"));
 		Play("down");
+		// The keyboard joined fourth.
+		Assert.Equal(new[] { 3 }, LitSlots());
 		Wait(52);
 		// Too late for this turn: the window has closed and the moves are under way.
 		Play("pad1.up");
@@ -162,7 +233,11 @@
 		// With the watcher stub, the one keyboard gives its commands to slot 0 and then to slot 1.
 		Play("left", "", "right");
 		Assert.True(Lit(0) && Lit(1));
-		Wait(15);
+		Wait(5);
+		Assert.Equal(new Vector3(-1, 0, 0), PlayerPosition);
+		Wait(5);
+		Assert.Equal(new Vector3(0, 0, 0), PlayerPosition);
+		Wait(5);
 		Play("up");
 		Assert.True(Lit(0) && !Lit(1));
 	}
